Spawn areas and spawn keys cannot share a layer. If two child groups under the spawn locations object sit on the same layer, or the inspector list has two entries for the same layer mask, the first read of the bounds or keys throws. Worse, whatever was read before the failure stays cached, so every later read quietly returns an incomplete map and later groups never spawn anything. Entries that share a layer should be combined into one, in their existing order. A failure while reading the hierarchy should never leave a half-built map cached.

Both lookup maps are built lazily. The first read of DictBounds or DictKeys calls InitDictBounds or InitDictKeys. Each of these assigns a fresh dictionary straight to the backing field and then fills it. Every group or inspector entry goes in with Dictionary.Add. For the bounds, the key is the single-bit mask `1 << parent.gameObject.layer`. For the keys, it is the entry's own `SL.layer`. The existing comment in InitDictBounds admits that two groups on the same layer make Add throw, and InitDictKeys has the same weakness for repeated masks in Keys.

The throw is not the whole problem. The field is assigned before the loop runs, so when Add throws, dictBounds or dictKeys is already non-null. The null check in the getters therefore never fires again. Every later access hands back the partial dictionary. Groups processed before the duplicate are present, and the duplicate and everything after it are missing. The same happens for any other failure during the build, such as a grandchild without a BoxCollider raising a NullReferenceException. The first caller sees an exception. Every caller after that sees a map that looks valid and silently lacks entries.

Take two direct children, both on layer 9, with two and three BoxCollider children. Today the first group is added under 512 with two bounds. The second Add throws an ArgumentException, and dictBounds stays cached with just those two boxes. After the change, the second group finds the existing list under 512 and appends to it. GetRandomPosition with mask 512 then chooses among five boxes, each with probability one in five. For keys, take two Keys entries that both have layer value 256, one listing "Rat" and the other "Boar". Today the second entry throws and DictKeys stays stuck at 256 mapping to just "Rat". Afterwards 256 maps to "Rat" then "Boar".

Merging is the natural reading of what the data means. Splitting spawn boxes for one layer across several parent groups is an ordinary way to organise a scene. Repeating a layer in the inspector list is an easy slip. Neither arrangement is ambiguous about what the author wants. Another option is to skip duplicates or keep only the last one, but that drops boxes or keys without any sign, and the comment's own complaint is about losing behaviour. So in both builders I look up the key with TryGetValue, create and Add the list only when the key is missing, and then append to whichever list I hold. Order is preserved: child order for bounds, inspector order for keys. Callers that index by position, like the random key pick in the bot code, still get a stable list.

For the partial-cache problem, each builder fills a local dictionary and assigns the field only after the loop has finished. If anything throws part way, the field stays null. The next read then rebuilds from scratch and either succeeds or throws again, instead of returning a stale fragment. This is a change a caller could notice: a scene with a missing BoxCollider now fails on every access rather than only the first. That is the honest result, since the hierarchy really is incomplete.

I considered widening the lookups so a mask covering several layers would combine their groups. That would alter what DictKeys indexing returns. It would also clash with ContainsLayer, which deliberately matches only exact single-layer masks. Callers already use single-bit masks such as `1 << 8` and `1 << hit_layer_int`, so that is a separate question and I leave it alone. ContainsLayer needs nothing here: with repeated entries it still finds the first exact match and returns true.

The key type stays LayerMask. In InitDictBounds I hold the computed mask in a LayerMask local, built from the int shift through the implicit conversion the old Add call already relied on. The TryGetValue and Add then use the same value. Equality of LayerMask keys works exactly as before, because lookups by `1 << layer` from callers already depend on it.

Several comments need mending. The header says both dictionaries are built on first access and cached. It should now say that entries sharing a layer are merged and that caching happens only once the build completes. The comment on the old Add line about duplicates throwing becomes false and moves up next to the mask computation in merged form. The comment in GetRandomPosition says a box is picked uniformly from "its" group. It should say the pick spans all groups on that layer, with the point still chosen uniformly inside the chosen box.

Some things stay as they are. A group with no children on a layer shared with no other group still yields an empty list, and GetRandomPosition would still index past it. That behaviour is unchanged, and I treat it as a separate matter. Duplicate strings across merged key lists are kept rather than collapsed. That mirrors what happens today when one entry lists the same key twice, and it effectively weights that key.

A test should cover several things. Two child groups on one layer should produce a single DictBounds entry whose count is the sum of their boxes, in child order. Two Keys entries with the same mask should produce one concatenated list. A group with a grandchild lacking a BoxCollider should throw on every access to DictBounds, not just the first, and must never return a dictionary missing the groups that came later. A plain setup with distinct layers should produce exactly the maps it produces today.

@@ -1,8 +1,9 @@
 /*
  * Maps layers to spawn areas and spawn keys. Each direct child of this object is a group whose
  * layer becomes the key and whose own children supply BoxCollider bounds, while Keys, set in the
- * inspector, lists spawn keys per layer mask. Both dictionaries are built on first access and then
- * cached, so later changes to children or Keys are not picked up.
+ * inspector, lists spawn keys per layer mask. Groups, or Keys entries, that share a layer are merged
+ * into one entry. Both dictionaries are built on first access and cached once complete, so later
+ * changes to children or Keys are not picked up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,42 +51,59 @@
 
     private void InitDictKeys()
     {
-        dictKeys = new Dictionary<LayerMask, List<string>>();
+        // Built into a local and only cached once complete, so a failure part way through does
+        // not leave a partial dictionary behind for every later access.
+        Dictionary<LayerMask, List<string>> result = new Dictionary<LayerMask, List<string>>();
         foreach (SpawnedLayers SL in Keys)
         {
-            List<string> lst = new List<string>();
+            // Entries that share a mask are merged into one list, in inspector order, instead of
+            // making Add throw.
+            List<string> lst;
+            if (!result.TryGetValue(SL.layer, out lst))
+            {
+                lst = new List<string>();
+                result.Add(SL.layer, lst);
+            }
             foreach (string s in SL.Keys)
             {
                 lst.Add(s);
             }
-            dictKeys.Add(SL.layer, lst);
         }
+        dictKeys = result;
     }
 
     private void InitDictBounds()
     {
-        dictBounds = new Dictionary<LayerMask, List<Bounds>>();
+        Dictionary<LayerMask, List<Bounds>> result = new Dictionary<LayerMask, List<Bounds>>();
         for (int i = 0; i < transform.childCount; i++)
         {
             Transform parent = transform.GetChild(i);
-            List<Bounds> lst = new List<Bounds>();
+
+            // The group's layer number becomes a single-bit mask, e.g. layer 9 becomes 512. Groups
+            // that share a layer add their boxes to the same list, in child order.
+            LayerMask mask = 1 << parent.gameObject.layer;
+            List<Bounds> lst;
+            if (!result.TryGetValue(mask, out lst))
+            {
+                lst = new List<Bounds>();
+                result.Add(mask, lst);
+            }
 
             for (int j = 0; j < parent.childCount; j++)
             {
                 // Every grandchild needs a BoxCollider; its world-space bounds are captured once.
                 lst.Add(parent.GetChild(j).GetComponent<BoxCollider>().bounds);
             }
+        }
 
-            // The group's layer number becomes a single-bit mask, e.g. layer 9 becomes 512; two
-            // groups on the same layer make Add throw.
-            dictBounds.Add(1 << parent.gameObject.layer, lst);
-        }
+        // Only cached once every group has been read; see InitDictKeys.
+        dictBounds = result;
     }
 
     public Vector3 GetRandomPosition(LayerMask layer)
     {
-        // layer must equal a group's mask; one of its boxes is picked uniformly, then a point
-        // uniformly inside that box.
+        // layer must equal a group's mask; one box is picked uniformly from all groups on that
+        // layer, then a point uniformly inside that box.
         int idx_bounds = UnityEngine.Random.Range(0, DictBounds[layer].Count);
         Bounds bounds = DictBounds[layer][idx_bounds];
 
